The NomAOutputsAssignedtoChannelC text on the routine maintenance widget is shown or hidden only when the widget is subscribed. If one of the device feature flags behind that decision changes later, for example because the enhanced core processor connects or disconnects, the text keeps its old state until the next subscription and can mislead the operator.

Other code should be able to ask an already subscribed widget to re-evaluate the text, learn whether that changed it, and read whether it was last set to show. Asking before subscription should do nothing. The rule itself and the behaviour at subscription must stay as they are.

The class exists to show or hide one piece of text, and it makes that decision inside AfterSubscribe, right after the base call. The comment above the decision gives the rule: the text shows when IsChannelBSecondaryOutput is off and either meter verification is unlicensed or no enhanced core processor is connected. The header comment says the same about timing, namely that visibility is set once the widget is subscribed. As the code stands, the answer is therefore a snapshot taken at subscription.

The trouble is that the inputs are not all fixed for the life of a widget. A flag about a connected processor describes a state that can probably change while the widget is open, and the secondary output of channel B is probably something an operator can reconfigure. The decision sits in the body of an override that takes a sender and a SubscriptionEvent, so anyone who wants it repeated would have to invoke AfterSubscribe again. That also repeats whatever the base class does on subscription, which is a poor thing to ask for just to correct one line of text.

Take channel B secondary off, meter verification licensed and the enhanced processor connected at subscription. The comment says this combination hides the text, so Visible becomes false. Now the processor disconnects. By the same rule the text should show, but today nothing in this flow looks at the flags again and Visible stays false. With the new method, a call to RefreshChannelCText runs the same decision, sets Visible to true, moves IsChannelCTextVisible from false to true and returns true. A second call with unchanged flags assigns true again and returns false.

The way I get there is to leave the decision exactly where it is in the text and give it its own private method, ApplyChannelCTextVisibility. AfterSubscribe calls the base, notes that subscription has happened and applies the decision; the public refresh applies the same decision. There is then a single copy of the rule, and the meter verification condition within it is not reworded at all. A second copy of the rule for refreshes would be quicker to write, but the two could drift apart.

I considered having the mediator refresh itself, with a timer or by listening to the device. A timer brings questions about threads and about when to stop it, and I know of no change notification on Device that I could rely on. The base class may offer a suitable hook, which would have to be checked. An explicit request is the smallest thing that solves the staleness, and it leaves the timing to code that knows when the device state moved. It does mean that nothing improves on screen until some code makes the call, and that the caller should make it on the thread that normally touches the widget.

A request that arrives before subscription needs a defined answer. The helper looks the control up through _DeviceWidget, and I cannot assume that is ready before AfterSubscribe has run. So _hasSubscribed starts false, and RefreshChannelCText returns false without touching anything in that state. I set it straight after the base call and before the decision, so that a failure while applying the decision does not block a later attempt. If AfterSubscribe runs more than once, each run applies the decision again, just as it does now.

To report a change I need the previous state. Reading it back from widget.Visible looks tempting, but the helper only ever assigns that property, and I prefer not to depend on what its getter returns. Instead the helper records status in IsChannelCTextVisible at the point where it assigns Visible. The helper takes a control name, while the property speaks of one text only. That fits the header, which describes a single text, but anyone who later passes a second control through the helper has to separate the two, so I say so in a comment there.

Recording inside the inner check matters too. When the control is missing or is not a StaticTextBlock, nothing is assigned, so the property must not claim otherwise; it keeps its earlier value, which is false if nothing was ever applied. One consequence is that a control which only turns up later and is then hidden gives a return value of false, because the recorded state was false before and after. I accept that, since the return value is about the recorded state, and the documentation words it that way.

Tests should pin down four things: a refresh before subscription returns false and looks up no control; the disconnect example above shows the text and returns true, and an immediate repeat returns false; turning channel B secondary on while the text shows hides it and returns true; and a missing control leaves IsChannelCTextVisible false. A check that subscription alone still gives the same Visible value for each flag combination guards the existing behaviour. The header comment also needs to mention refreshes, because its present wording ties the decision to subscription only.

@@ -1,6 +1,6 @@
 /*
  * Sets the visibility of the NomAOutputsAssignedtoChannelC text once the widget is subscribed,
- * deciding from three device feature flags.
+ * and again whenever RefreshChannelCText is called, deciding from three device feature flags.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -17,6 +17,15 @@
     /// </summary>
     public class RoutineMaintenanceWidgetMediator : WidgetMediatorBase
     {
+        // Turns true when AfterSubscribe runs; until then a refresh leaves the widget alone.
+        private bool _hasSubscribed;
+
+        /// <summary>
+        /// Gets whether the NomAOutputsAssignedtoChannelC text was last set to show. False until
+        /// a visibility has been applied to the control for the first time.
+        /// </summary>
+        public bool IsChannelCTextVisible { get; private set; }
+
         /// <summary>
         /// RoutineMaintenanceWidgetMediator Constructor.
         /// </summary>
@@ -42,6 +51,37 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
+            _hasSubscribed = true;
+            ApplyChannelCTextVisibility();
+        }
+
+        /// <summary>
+        /// Decides again whether the NomAOutputsAssignedtoChannelC text shows, for use when a
+        /// device feature flag may have changed after the widget was subscribed.
+        /// </summary>
+        /// <returns>
+        /// True if IsChannelCTextVisible changed; false if it did not, or if the widget has not
+        /// been subscribed yet.
+        /// </returns>
+        public bool RefreshChannelCText()
+        {
+            // AfterSubscribe makes the first decision, so there is nothing to refresh before it.
+            if (!_hasSubscribed)
+            {
+                return false;
+            }
+
+            bool wasVisible = IsChannelCTextVisible;
+            ApplyChannelCTextVisibility();
+
+            return IsChannelCTextVisible != wasVisible;
+        }
+
+        /// <summary>
+        /// Decides from the device feature flags whether the text shows and applies the result
+        /// </summary>
+        private void ApplyChannelCTextVisibility()
+        {
             // The text shows when IsChannelBSecondaryOutput is off and either meter verification
             // is unlicensed or no enhanced core processor is connected. Example: channel B
             // secondary off, meter verification licensed and enhanced processor connected falls to
@@ -69,7 +109,8 @@
         private void HideOrShowControl(string name, bool status)
         {
             // status is assigned straight to Visible, so true shows the control; a missing
-            // control, or one that is not a StaticTextBlock, is left unchanged.
+            // control, or one that is not a StaticTextBlock, is left unchanged, and
+            // IsChannelCTextVisible then keeps its earlier value.
             IControl control = _DeviceWidget.GetControl(name);
 
             if (control != null)
@@ -79,6 +120,10 @@
                 if (widget != null)
                 {
                     widget.Visible = status;
+
+                    // The channel C text is the only control handled here; a second one would
+                    // need its state kept apart from this property.
+                    IsChannelCTextVisible = status;
                 }
             }
         }
